Nearly every axis child that the chart axis writer emits itself is an element with a single val attribute, yet each one spells out the same five-line attribute array. The rule for major and minor units, leave out NaN and otherwise write the formatted number, is also copied for date and value axes. The order of children is hard to follow, and a slip in one copy would be easy to miss. Make each axis writer read as a compact sequence of its children, with both patterns stated once. The XML must stay exactly the same for every axis type.

The axis writers have one job: put the right children into the right axis element in the right order. What gets in the way is the shape of the calls. Each child written directly here goes through writer.WriteElement with a fresh object array holding the string "val" and one value, laid out over five lines. That is twenty-three calls in the places I want to touch, and in every one of them only the element name and the value carry information.

The cost is in reading. In the date axis, the run from c:lblOffset to c:minorTimeUnit is six elements, but it takes about forty lines to say so. Element order matters in this format, and the comments in the shared method say that moving any write changes the output. A reader who wants to compare that order with the schema has to skip over braces and repeated "val" strings to find the six names.

There is a second, smaller repetition inside the first. The major and minor units are handled four times, twice for date axes and twice for value axes, and each copy does two things: it tests the unit with double.IsNaN, and it converts the number with NumberParser.FormatDouble. Those two belong together. A copy that kept the test but passed the raw double would still compile, because the array takes any object, and the mistake would only show up in the written document, if at all.

So I want two small private methods. WriteValElement takes the element name, the value and the writer, and makes the same WriteElement call with the same two-item array. WriteAxisUnit takes the name, the unit and the writer, returns nothing for NaN, and otherwise passes the formatted text to WriteValElement. Every direct call in these writers then becomes one line, and "val" stands in a single place.

The value parameter of WriteValElement is typed as object on purpose. The present arrays are object arrays, so a label offset or a skip count is already boxed when it goes into one. With an object parameter the boxing happens at the call instead, with the same runtime type, and WriteElement receives what it receives now. A string parameter would force me to choose a conversion for numbers that are handed over raw today, and that choice could change the text in the file.

That is also why c:crossesAt does not use the unit method, although it is guarded by a NaN test as well. Today it passes the result of GetCrossesAt directly, without NumberParser.FormatDouble. The two conversions probably agree for common numbers, but that depends on how the writer formats a double, which would have to be checked. Since the output has to stay as it is, the raw value goes through WriteValElement and the early return after it stays.

I considered moving the other conditions into helpers too. The zero tests on the tick label and tick mark skip counts occur for both category and series axes, and the tick marks share a null test followed by a cast. I leave these at the call sites. Unlike the units, the skip counts have no conversion tied to their test, so the condition next to a one-line call says all there is to say. Hiding every condition would also make it harder to see which children are optional, which is part of what these methods should show.

A table of element names and getters that a loop walks through is another way to shorten this. It would handle the plain elements but not the shape, text, gridline and title calls mixed in among them, nor the early return for the crossing point. Plain sequential calls keep the order of execution and the order of the output the same thing, so I stay with them.

The val helper could arguably live in ChartXmlHelpers beside WriteBoolElement, which these methods already call for c:auto and c:delete. Other chart writers may well have the same need. That would widen the change to code shared with them, and the benefit here does not depend on it. A private method can move later without touching any caller outside this class.

Take a value axis with a major unit of 5 and a minor unit of NaN. Under the present lines c:crossBetween is written first, then the major test passes and c:majorUnit gets the result of FormatDouble for 5, and the minor test fails, so no c:minorUnit appears. Under the new lines the same c:crossBetween call comes first, WriteAxisUnit writes c:majorUnit with the same formatted text, and the second call writes nothing.

For a category axis with a label offset of 100, a tick label skip of 3 and a tick mark skip of 0, the present lines write c:lblOffset with 100 and c:tickLblSkip with 3, and omit c:tickMarkSkip. The new lines keep both comparisons against zero and pass the same integers on, so the same two elements come out in the same order. An offset of 0 is still written in both cases, since c:lblOffset has no condition.

One detail does differ internally. For a finite unit, each unit getter is called once instead of twice, because the value is read for the call and then tested and formatted inside the method. That could only matter if reading a unit changed something, which is very unlikely for a getter. The tick mark and tick label values are already read once into locals, and that stays.

Because nothing visible should move, the useful test is a comparison of complete output. I would serialize one axis of each of the four types before and after and require identical text. The set should include NaN and finite units for both date and value axes, zero and nonzero skips for category and series axes, tick marks set and not set, and a crossing point given as a number and as NaN. A fractional unit and a fractional crossing point are worth including, since those go down different formatting paths.

The existing comments about what is omitted remain true, so they stay beside the calls they explain. The class summary gets one more sentence saying where the single-value children go, so that whoever adds the next one uses the same route. The signatures of the existing methods do not change, so whatever calls into this class should be unaffected.

@@ -3,7 +3,8 @@
 /// c:serAx or c:valAx. WriteAxis dispatches to an element writer. Each writer opens its element,
 /// calls WriteCommonElements for the shared children in a fixed order, adds its type-specific
 /// children, writes the axis format and closes the element. Several optional values are omitted
-/// when they are zero, NaN or never set directly.
+/// when they are zero, NaN or never set directly. Children that this class writes itself carry
+/// a single val attribute and go through WriteValElement.
 /// </summary>
 internal sealed class ChartAxisWriter
 {
@@ -44,34 +45,18 @@
 		// CENTER is not written; any other alignment is emitted.
 		if (axis.GetLabelAlignment() != LabelAlignment.CENTER)
 		{
-			writer.WriteElement("c:lblAlgn", new object[]
-			{
-				"val",
-				ChartEnumConverter.LabelAlignmentToString(axis.GetLabelAlignment())
-			});
+			ChartAxisWriter.WriteValElement("c:lblAlgn", ChartEnumConverter.LabelAlignmentToString(axis.GetLabelAlignment()), writer);
 		}
 		// c:lblOffset is written unconditionally, unlike the alignment and skip counts around it.
-		writer.WriteElement("c:lblOffset", new object[]
-		{
-			"val",
-			axis.GetLabelOffset()
-		});
+		ChartAxisWriter.WriteValElement("c:lblOffset", axis.GetLabelOffset(), writer);
 		// A zero skip count is omitted; any nonzero value is written as is.
 		if (axis.GetTickLabelSkip() != 0)
 		{
-			writer.WriteElement("c:tickLblSkip", new object[]
-			{
-				"val",
-				axis.GetTickLabelSkip()
-			});
+			ChartAxisWriter.WriteValElement("c:tickLblSkip", axis.GetTickLabelSkip(), writer);
 		}
 		if (axis.GetTickMarkSkip() != 0)
 		{
-			writer.WriteElement("c:tickMarkSkip", new object[]
-			{
-				"val",
-				axis.GetTickMarkSkip()
-			});
+			ChartAxisWriter.WriteValElement("c:tickMarkSkip", axis.GetTickMarkSkip(), writer);
 		}
 		ChartXmlHelpers.WriteBoolElement("c:noMultiLvlLbl", axis.GetNoMultiLevelLabels(), writer);
 		// The format from IDefaultValueProvider goes last, after all type-specific children.
@@ -84,44 +69,14 @@
 		writer.WriteStartElement("c:dateAx");
 		ChartAxisWriter.WriteCommonElements(axis, context);
 		ChartXmlHelpers.WriteBoolElement("c:auto", axis.GetAuto(), writer);
-		writer.WriteElement("c:lblOffset", new object[]
-		{
-			"val",
-			axis.GetLabelOffset()
-		});
-		writer.WriteElement("c:baseTimeUnit", new object[]
-		{
-			"val",
-			ChartEnumConverter.TimeUnitToString(axis.GetBaseTimeUnit())
-		});
+		ChartAxisWriter.WriteValElement("c:lblOffset", axis.GetLabelOffset(), writer);
+		ChartAxisWriter.WriteValElement("c:baseTimeUnit", ChartEnumConverter.TimeUnitToString(axis.GetBaseTimeUnit()), writer);
 		// NaN major and minor units are omitted, while the time-unit elements around them are
 		// always written.
-		if (!double.IsNaN(axis.GetMajorUnit()))
-		{
-			writer.WriteElement("c:majorUnit", new object[]
-			{
-				"val",
-				NumberParser.FormatDouble(axis.GetMajorUnit())
-			});
-		}
-		writer.WriteElement("c:majorTimeUnit", new object[]
-		{
-			"val",
-			ChartEnumConverter.TimeUnitToString(axis.GetMajorTimeUnit())
-		});
-		if (!double.IsNaN(axis.GetMinorUnit()))
-		{
-			writer.WriteElement("c:minorUnit", new object[]
-			{
-				"val",
-				NumberParser.FormatDouble(axis.GetMinorUnit())
-			});
-		}
-		writer.WriteElement("c:minorTimeUnit", new object[]
-		{
-			"val",
-			ChartEnumConverter.TimeUnitToString(axis.GetMinorTimeUnit())
-		});
+		ChartAxisWriter.WriteAxisUnit("c:majorUnit", axis.GetMajorUnit(), writer);
+		ChartAxisWriter.WriteValElement("c:majorTimeUnit", ChartEnumConverter.TimeUnitToString(axis.GetMajorTimeUnit()), writer);
+		ChartAxisWriter.WriteAxisUnit("c:minorUnit", axis.GetMinorUnit(), writer);
+		ChartAxisWriter.WriteValElement("c:minorTimeUnit", ChartEnumConverter.TimeUnitToString(axis.GetMinorTimeUnit()), writer);
 		ChartWriterUtils.WriteChartFormat("c", ((IDefaultValueProvider)axis).GetDefaultValue(), context);
 		writer.WriteEndElement("c:dateAx");
 	}
@@ -133,19 +88,11 @@
 		// Series axes add only the two skip counts after the common elements.
 		if (axis.GetTickLabelSkip() != 0)
 		{
-			writer.WriteElement("c:tickLblSkip", new object[]
-			{
-				"val",
-				axis.GetTickLabelSkip()
-			});
+			ChartAxisWriter.WriteValElement("c:tickLblSkip", axis.GetTickLabelSkip(), writer);
 		}
 		if (axis.GetTickMarkSkip() != 0)
 		{
-			writer.WriteElement("c:tickMarkSkip", new object[]
-			{
-				"val",
-				axis.GetTickMarkSkip()
-			});
+			ChartAxisWriter.WriteValElement("c:tickMarkSkip", axis.GetTickMarkSkip(), writer);
 		}
 		ChartWriterUtils.WriteChartFormat("c", ((IDefaultValueProvider)axis).GetDefaultValue(), context);
 		writer.WriteEndElement("c:serAx");
@@ -156,28 +103,10 @@
 		writer.WriteStartElement("c:valAx");
 		ChartAxisWriter.WriteCommonElements(axis, context);
 		// c:crossBetween is always written here, ahead of the units.
-		writer.WriteElement("c:crossBetween", new object[]
-		{
-			"val",
-			ChartEnumConverter.CrossBetweenToString(axis.GetCrossBetween())
-		});
+		ChartAxisWriter.WriteValElement("c:crossBetween", ChartEnumConverter.CrossBetweenToString(axis.GetCrossBetween()), writer);
 		// NaN units are left out, as in WriteDateAxis.
-		if (!double.IsNaN(axis.GetMajorUnit()))
-		{
-			writer.WriteElement("c:majorUnit", new object[]
-			{
-				"val",
-				NumberParser.FormatDouble(axis.GetMajorUnit())
-			});
-		}
-		if (!double.IsNaN(axis.GetMinorUnit()))
-		{
-			writer.WriteElement("c:minorUnit", new object[]
-			{
-				"val",
-				NumberParser.FormatDouble(axis.GetMinorUnit())
-			});
-		}
+		ChartAxisWriter.WriteAxisUnit("c:majorUnit", axis.GetMajorUnit(), writer);
+		ChartAxisWriter.WriteAxisUnit("c:minorUnit", axis.GetMinorUnit(), writer);
 		ChartWriterUtils.WriteChartFormat("c", ((IDefaultValueProvider)axis).GetDefaultValue(), context);
 		writer.WriteEndElement("c:valAx");
 	}
@@ -186,18 +115,10 @@
 		XmlElementWriter writer = context.GetWriter();
 		// Children follow a fixed sequence, so moving any write changes the element order in the
 		// output.
-		writer.WriteElement("c:axId", new object[]
-		{
-			"val",
-			axis.GetAxisId()
-		});
+		ChartAxisWriter.WriteValElement("c:axId", axis.GetAxisId(), writer);
 		ChartXmlHelpers.WriteScaling(axis.GetScaling(), context);
 		ChartXmlHelpers.WriteBoolElement("c:delete", axis.GetDeleted(), writer);
-		writer.WriteElement("c:axPos", new object[]
-		{
-			"val",
-			ChartEnumConverter.AxisPositionToString(axis.GetPosition())
-		});
+		ChartAxisWriter.WriteValElement("c:axPos", ChartEnumConverter.AxisPositionToString(axis.GetPosition()), writer);
 		ChartXmlHelpers.WriteGridlines("c:majorGridlines", axis.GetMajorGridlines(), context, true);
 		ChartXmlHelpers.WriteGridlines("c:minorGridlines", axis.GetMinorGridlines(), context, true);
 		// The title object is followed by its text object. Both are written after the gridlines,
@@ -215,53 +136,47 @@
 		object majorTickMark = axis.GetProperties().GetDirectValue(ChartAxisProperty.MAJOR_TICK_MARK);
 		if (majorTickMark != null)
 		{
-			writer.WriteElement("c:majorTickMark", new object[]
-			{
-				"val",
-				ChartEnumConverter.TickMarkToString((TickMarkType)majorTickMark)
-			});
+			ChartAxisWriter.WriteValElement("c:majorTickMark", ChartEnumConverter.TickMarkToString((TickMarkType)majorTickMark), writer);
 		}
 		object minorTickMark = axis.GetProperties().GetDirectValue(ChartAxisProperty.MINOR_TICK_MARK);
 		if (minorTickMark != null)
 		{
-			writer.WriteElement("c:minorTickMark", new object[]
-			{
-				"val",
-				ChartEnumConverter.TickMarkToString((TickMarkType)minorTickMark)
-			});
+			ChartAxisWriter.WriteValElement("c:minorTickMark", ChartEnumConverter.TickMarkToString((TickMarkType)minorTickMark), writer);
 		}
 		object tickLabelPosition = axis.GetProperties().GetDirectValue(ChartAxisProperty.TICK_LABEL_POSITION);
 		if (tickLabelPosition != null)
 		{
-			writer.WriteElement("c:tickLblPos", new object[]
-			{
-				"val",
-				ChartEnumConverter.TickLabelPositionToString((TickLabelPosition)tickLabelPosition)
-			});
+			ChartAxisWriter.WriteValElement("c:tickLblPos", ChartEnumConverter.TickLabelPositionToString((TickLabelPosition)tickLabelPosition), writer);
 		}
 		// Shape properties come before text properties, and both come before the crossing data.
 		ChartXmlHelpers.WriteShapeProperties(axis.GetAxisLine(), context);
 		ChartXmlHelpers.WriteTextProperties(axis.GetTextProperties(), context);
-		writer.WriteElement("c:crossAx", new object[]
-		{
-			"val",
-			axis.GetCrossAxisId()
-		});
+		ChartAxisWriter.WriteValElement("c:crossAx", axis.GetCrossAxisId(), writer);
 		// An explicit numeric crossing point takes precedence: c:crossesAt is written and the
 		// method returns, so c:crosses appears only when CrossesAt is NaN.
 		if (!double.IsNaN(axis.GetCrossesAt()))
 		{
-			writer.WriteElement("c:crossesAt", new object[]
-			{
-				"val",
-				axis.GetCrossesAt()
-			});
+			ChartAxisWriter.WriteValElement("c:crossesAt", axis.GetCrossesAt(), writer);
 			return;
 		}
-		writer.WriteElement("c:crosses", new object[]
+		ChartAxisWriter.WriteValElement("c:crosses", ChartEnumConverter.CrossesToString(axis.GetCrossing()), writer);
+	}
+	private static void WriteAxisUnit(string name, double unit, XmlElementWriter writer)
+	{
+		// NaN means that no unit is set, so the element is left out.
+		if (!double.IsNaN(unit))
+		{
+			ChartAxisWriter.WriteValElement(name, NumberParser.FormatDouble(unit), writer);
+		}
+	}
+	private static void WriteValElement(string name, object value, XmlElementWriter writer)
+	{
+		// The value is handed over as is; callers convert enums and formatted numbers to text
+		// beforehand.
+		writer.WriteElement(name, new object[]
 		{
 			"val",
-			ChartEnumConverter.CrossesToString(axis.GetCrossing())
+			value
 		});
 	}
 }
